When a gun pose is rejected or a rig looks wrong, the logs cannot say why. The rejection text from a shot check gives the shot's own figure but not the limit it missed, nor what the game's shot reached. Because the game's shot and the slack both ease that limit, nobody can tell from the log how close the pose came. The rig and its moving parts print only their type name. The rejection text should also state the limit and the game's figure. The rig and its parts should read sensibly in a log, including any part that hangs under itself or under no part.

The shot check decides whether a pose passes against the game's own shot. Under the present code it returns one of two texts: "only {Inside:P0} of the gun is in the view" or "the gun comes {Depth:0.00} m from the eye". Each text gives the shot's own figure and nothing more. The limit it was measured against is not fixed. For the in-view share, the limit is LeastInside when fromGame is false. When fromGame is true, it is the lower of LeastInside and game.Inside. Either way a slack of 0.10 or 0.001 comes off. For depth, the limit is the lower of LeastDepth and game.Depth, less 0.02 or 0.001. One figure with no limit beside it cannot show whether a pose missed by a hair or by a mile, or whether a poor game shot set the bar.

Callers feed this text into a pattern match on the returned string, so the text is what people will read when a pose is dropped. That is the natural place to carry the limit. I compute each limit once, into leastInside and leastDepth, and use the same value for both the comparison and the message. The test and the text then cannot drift apart. The comparison itself is unchanged: the expression is the same, only pulled into a local before the if.

Each message keeps its present opening and gains a tail. The tail gives the limit and the game's own figure. Take fromGame true, game.Inside 0.4 and a shot Inside of 0.25. The limit is min(0.5, 0.4) − 0.10, which is 0.3, so the shot fails. Today it reads "only 25% of the gun is in the view". Afterwards it reads "only 25% of the gun is in the view, below the 30.0% allowed (the game's own shows 40%)". I print the limit with one decimal place, P1, rather than P0. With fromGame false the limit is 0.499, and under P0 a shot at 0.4985 would read "50% … below the 50% allowed", which looks like a contradiction. P1 gives 49.9%.

The same reasoning applies to depth. I print the limit to three places because the slack can be 0.001. Take Depth 0.05, game.Depth 0.2 and fromGame false. The limit is min(0.12, 0.2) − 0.001, which is 0.119. The new text reads "the gun comes 0.05 m from the eye, nearer than the 0.119 m allowed (the game's own comes 0.20 m)". Formatting still follows the current culture, as the existing P0 and 0.00 already do, so the pieces stay consistent with each other.

The twirl rule does not change. A twirl still skips only the in-view check, and depth is still checked during a twirl. I leave a shot that passes as null, so callers that test for null see nothing new. What callers will notice is that a failing text is now longer. Anything that compares those strings exactly would need to know. Such matching is probably not done anywhere, since the text looks meant only for logs, but it still has to be checked.

The second gap is the rig itself. InspectRig is a plain struct, not a record, so logging it prints only its type name. The same is true of InspectPartRig. InspectLimb and InspectShot are record structs and already have generated readable forms, so I leave them alone. I give InspectRig an override of ToString that puts on one line the view (TanHalf, Aspect, Near) and the gun's bounds as centre ± half-size. The line also carries the gun's place and turn, both hands with their side and place, the Up direction, and the counts of parts and mesh boxes.

A null array and an empty one mean different things. Turned keeps a null Meshes or Parts null. So the count prints "none" for null and the length otherwise.

I format vectors and quaternions through a small Show helper with three decimals. Vector3's own ToString prints every digit, which makes a rig line unreadable. The helper is internal and static on InspectRig so that InspectPartRig can use it too. Nothing outside the format code depends on it.

A one-line form cannot hold the parts and meshes, and those are where a broken rig usually shows. So I add a second, multi-line reading. It starts with the one-line form, then lists every part and every mesh box by its index, so an Under value can be followed to the part it names. This is also the one place where a malformed Under can be flagged. A part whose Under equals its own index hangs under itself. A part whose Under is past the end of the array, or below the −1 that means "no parent", hangs under no part. Both are marked in the line instead of being left for the reader to work out.

Writing this reading inside a struct needs some care. Lambdas in a struct member cannot capture this. So I copy Parts and Meshes into locals first, falling back to empty arrays, and let the Select lambdas capture only those locals and the static helper. That keeps the member readonly like Turned. It also adds no new import: System.Linq is already in use, and Environment and Array.Empty come from System.

InspectPartRig gets its own ToString with its pivot, hang direction, bounds and parent, printing "free" for an Under below zero. The multi-line rig reading picks that up through string interpolation. The part line therefore reads the same whether a part is logged alone or as part of the rig.

I considered a separate method that lists every failed limit instead of stopping at the first. That would change how Breaks decides, and the task is only about saying more on the decision it already makes. The solver's own checks against MinInside, MaxCover and MinDepth live with the solver and are left as they are.

A test should pin a few things down. The first two examples above should produce the exact texts shown, in the en-US culture. A passing shot must still return null, and a twirl with a low Inside but sound depth must still return null. A rig with a part whose Under is its own index should have that part line marked as hanging under itself. Another with Under equal to the parts' length should be marked as hanging under no such part. A rig with null Parts should report "parts none" rather than throw.

@@ -28,6 +28,32 @@
     public InspectBox[] Meshes;
     public InspectFeel Feel;
     public Vector3 Up;
+
+    /// <summary>
+    /// The rig on one line for a log: the view, the gun's bounds and pose, both hands with their
+    /// side, the up direction, and how many parts and mesh boxes it carries ("none" where unset).
+    /// </summary>
+    public override readonly string ToString()
+        => $"view tan {TanHalf:0.###} aspect {Aspect:0.###} near {Near:0.###}; " +
+           $"gun {Show(Centre)} ± {Show(Extents)} at {Show(GunAt)} turned {Show(Gun)}; " +
+           $"grip {Side(GripArm)} hand at {Show(GripAt)}, off {Side(OffArm)} hand at {Show(OffAt)}; up {Show(Up)}; " +
+           $"parts {Count(Parts?.Length)}, meshes {Count(Meshes?.Length)}";
+
+    /// <summary>
+    /// The rig over several lines: the one-line reading, then every part and mesh box by its index,
+    /// with a part whose Under names itself or no part marked as such.
+    /// </summary>
+    public readonly string Detail()
+    {
+        // Copied out first: a lambda inside a struct cannot reach this.
+        InspectPartRig[] parts = Parts ?? Array.Empty<InspectPartRig>();
+        InspectBox[] meshes = Meshes ?? Array.Empty<InspectBox>();
+        return string.Join(Environment.NewLine, new[] { ToString() }
+            .Concat(parts.Select((p, i) => $"  part {i}: {p}" +
+                (p.Under == i ? " (hangs under itself)"
+                    : p.Under < -1 || p.Under >= parts.Length ? " (hangs under no such part)" : "")))
+            .Concat(meshes.Select((m, i) => $"  mesh {i}: {Show(m.Lo)} to {Show(m.Hi)}")));
+    }
 
     /// <summary>A quarter turn back about X.</summary>
     public static readonly Quaternion LengthAsY = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -MathF.PI / 2f);
@@ -70,6 +96,13 @@
             return (at, upto);
         }
     }
+
+    /// <summary>A vector or turn to three places, short enough to keep a rig on one log line.</summary>
+    internal static string Show(Vector3 v) => $"({v.X:0.###}, {v.Y:0.###}, {v.Z:0.###})";
+    internal static string Show(Quaternion q) => $"({q.X:0.###}, {q.Y:0.###}, {q.Z:0.###}, {q.W:0.###})";
+
+    static string Side(InspectLimb limb) => limb.Right ? "right" : "left";
+    static string Count(int? length) => length?.ToString() ?? "none";
 }
 
 /// <summary>An arm of the rig: its shoulder in the eye's space, its bones, and its side.</summary>
@@ -84,6 +117,11 @@
     public Vector3 Lo, Hi;
     /// <summary>The part it hangs under, or -1.</summary>
     public int Under;
+
+    /// <summary>The part on one line for a log: where it turns and hangs, its bounds, and its parent.</summary>
+    public override readonly string ToString()
+        => $"pivot {InspectRig.Show(Pivot)} down {InspectRig.Show(Down)}, bounds {InspectRig.Show(Lo)} to {InspectRig.Show(Hi)}, " +
+           (Under < 0 ? "free" : $"under part {Under}");
 }
 
 /// <summary>The gun along the way it's carried.</summary>
@@ -105,7 +143,8 @@
 
     /// <summary>
     /// Why this shot fails against the game's own, or null where it passes: each limit is eased
-    /// down to what the game itself reaches.
+    /// down to what the game itself reaches. A failure names the shot's figure, the limit it
+    /// missed, and what the game's own shot reached.
     /// </summary>
     public string Breaks(in InspectShot game, bool fromGame, bool twirl = false)
     {
@@ -113,10 +152,14 @@
         float littleInside = fromGame ? 0.10f : 0.001f, littleDepth = fromGame ? 0.02f : 0.001f;
         // A twirl skips the in-view check. Against the game's shot the limit is the lower of
         // LeastInside and the game's share, less 0.10: a game share of 0.4 gives 0.3.
-        if (!twirl && Inside < (fromGame ? MathF.Min(LeastInside, game.Inside) : LeastInside) - littleInside) return $"only {Inside:P0} of the gun is in the view";
+        // The limit is shown to one place more than the figure, so a near miss does not read as equal.
+        float leastInside = (fromGame ? MathF.Min(LeastInside, game.Inside) : LeastInside) - littleInside;
+        if (!twirl && Inside < leastInside)
+            return $"only {Inside:P0} of the gun is in the view, below the {leastInside:P1} allowed (the game's own shows {game.Inside:P0})";
         // Depth is checked even during a twirl.
-        if (Depth < MathF.Min(LeastDepth, game.Depth) - littleDepth)
-            return $"the gun comes {Depth:0.00} m from the eye";
+        float leastDepth = MathF.Min(LeastDepth, game.Depth) - littleDepth;
+        if (Depth < leastDepth)
+            return $"the gun comes {Depth:0.00} m from the eye, nearer than the {leastDepth:0.000} m allowed (the game's own comes {game.Depth:0.00} m)";
         return null;
     }
 }
